After searching for devices at one specific address, changing a device's IP, initialising it or saving its configuration refreshes the list with a full broadcast search. A device that broadcast does not reach then drops out of the list, and even a device that is found again has to be picked out by hand.

The refresh after such an action should repeat the search that filled the list, following a device searched by its own address to its new IP, and leave that device selected and ready to work on. If it does not answer there, the full search should still run. The normal search button and the search on opening stay full searches.

The form offers two kinds of search. `btnSearchNode_Click` and `timer1_Tick` run both scans against 255.255.255.255, while `btnSearchByIP_Click` runs them against whatever the user enters in `frmInputIP`. The second one exists for devices the limited broadcast does not reach, or for narrowing the list to one unit. Nothing records which of the two filled the grid.

That matters as soon as the user acts on a row. The success paths of the initialise and change-IP handlers, and both branches of `btnConfig_Click`, end with the same pair of calls, `SearchNode("255.255.255.255")` and `SearchNetNode("255.255.255.255")`. So a list obtained by address is thrown away and replaced by a broadcast list after the first successful operation.

The user's place in the list goes as well. `SearchNode` starts with `dgData.Rows.Clear()` and hides `btnChangeIP` and `btnConfig`, so even when the device does answer the rescan, someone who wants to change the IP and then open the configuration must find the row again and click it. Losing the address and losing the row are two halves of one awkwardness, and I want to handle them together.

Take a device whose address ends in .20 and which lies behind a router. The user searches for it by address, gets one row and changes the address to one ending in .30. Today the success message appears and both scans go to 255.255.255.255. A limited broadcast does not cross the router, so the grid shows only local devices and the unit just changed is missing.

Under the new code the remembered address is the one ending in .20, which equals the row's `xIP`, so it becomes the one ending in .30 before the rescan. Both scans go there, the row comes back with the same `xMac`, it becomes the current and selected row, and the two buttons are visible again.

The simplest fix would be to pass the remembered address to the existing pairs of calls at each site. I prefer to gather the pair into `ScanAll`, which stores the address in `_ScanIP` and then runs the text scan and the binary scan in that order. The order is not free, because the first scan is the one that clears the grid. With one method doing both, the remembered address always describes what the grid shows.

On top of that sits `RescanDevice`, which takes the row the action was performed on. It has to read `xMac` and `xDeviceType` before scanning, since the row leaves the grid when it is cleared. I use the MAC rather than the IP as identity because the IP is exactly what one of these actions changes. The device type is compared too, because the two scans are separate protocols and I do not want a text-protocol row confused with a `TcpDevice` row. If two rows ever share both values, the first one wins, which seems acceptable.

The address must follow the device only when the search was for that device itself. If the user entered a subnet broadcast address, it differs from the row's `xIP`, so it stays as it is and the whole subnet is searched again. If the list came from the full broadcast, nothing changes there either.

There is a trap in the change-IP handler. The local `oldIP` looks like the natural thing to compare with, but the comment above the database update says a retry may have changed it, which is why that update reads the grid cell again. If `oldIP` held 255.255.255.255 and the last search was a full one, comparing the two would wrongly narrow the next search to a single address. I therefore read the `xIP` cell for this comparison as well.

Initialising is the case where repeating the same address can be worse than today. A reset device probably comes back on a default address, and the configuration dialogs may move it without telling this form where. A search of its former address would then leave an empty grid where the present code might have found it by broadcast. So when the device is not found and the remembered address is not already 255.255.255.255, `RescanDevice` runs the full search and tries the selection again.

The fallback goes through `ScanAll` too, so from then on the remembered address is the broadcast one. That is deliberate: the grid now shows a full search, and the next action should repeat that. The cost is a second pass when the device does not answer, and a narrow list can still be replaced by a broadcast one in that case. That is no worse than what every action does today, and the user can enter the address again.

`SelectDevice` clears the selection, sets `CurrentCell` to the row's `xIP` cell, marks the row selected and shows the two buttons. Both current row and selection are needed, since the initialise handler takes its device from `SelectedRows` while the configuration handler uses `CurrentRow`. Assigning `CurrentCell` requires a visible cell; `xIP` is surely the column users look at, but it is worth checking in the designer. Two comments say that only a mouse press brings the buttons back, and they need correcting.

For callers the public surface stays the same. The terminal form splits `CurrDevice` by comma into terminal number, IP, port and server port, and I do not touch how that string is built. What they may notice is that confirming right after an action now probably returns the device just worked on rather than whichever row happened to be current after the refresh.

A test should pin down four things, probably with a small local UDP responder. After a search by address and a successful IP change, the next scan goes to the new address and the device is current. After a search by subnet address, the same action scans that subnet address again. When the device stays silent there, a scan to 255.255.255.255 follows. And pressing the normal search button after a search by address makes later refreshes full ones again.

@@ -34,6 +34,15 @@
         /// </summary>
         private string _CurrDevice = "";
         /// <summary>
+        /// Limited broadcast address, used when the whole local network is searched.
+        /// </summary>
+        private const string FullScanIP = "255.255.255.255";
+        /// <summary>
+        /// Address of the scan that filled the grid. It is set by ScanAll, and btnChangeIP_Click
+        /// moves it along when the scanned address was the device's own.
+        /// </summary>
+        private string _ScanIP = FullScanIP;
+        /// <summary>
         /// Data access used to read and rewrite sTerminal rows whose tComID holds a device IP.
         /// </summary>
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
@@ -56,8 +65,8 @@
             // The grid is cleared only here, so SearchNetNode must run after this method or the
             // two scans' rows would pile up.
             dgData.Rows.Clear(); 
-            // Both buttons act on the current row, so they are hidden until dgData_MouseDown shows
-            // them again.
+            // Both buttons act on the current row, so they are hidden until dgData_MouseDown or
+            // SelectDevice shows them again.
             btnChangeIP.Visible = false;
             btnConfig.Visible = false; 
 
@@ -317,8 +326,9 @@
 
             MessageBox.Show("初始化网络设备成功！", "初始化网络设备",
                  MessageBoxButtons.OK, MessageBoxIcon.Information);
-            SearchNode("255.255.255.255");
-            SearchNetNode("255.255.255.255");
+            // The reset may have given the device another address. RescanDevice then falls back to
+            // the full scan.
+            RescanDevice(dgData.SelectedRows[0]);
         }
         /// <summary>
         /// Sends SendBuff to strIP on port 65535, whatever PortNum is, waits SleepTime ms, and
@@ -503,8 +513,14 @@
 
                 MessageBox.Show("修改IP地址成功！", "DS Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                SearchNode("255.255.255.255");
-                SearchNetNode("255.255.255.255");
+                // A scan of this device's own address has to follow the device to the new one. The
+                // grid cell is compared, not oldIP, because a retry may have set oldIP to the
+                // broadcast address. A subnet address differs from the cell and is kept.
+                if (_ScanIP.Equals(dgData.CurrentRow.Cells["xIP"].Value.ToString()))
+                {
+                    _ScanIP = newIP;
+                }
+                RescanDevice(dgData.CurrentRow);
             }
         }
         /// <summary>
@@ -577,8 +593,60 @@
         /// </summary>
         private void btnSearchNode_Click(object sender, EventArgs e)
         {
-            SearchNode("255.255.255.255");
-            SearchNetNode("255.255.255.255");
+            ScanAll(FullScanIP);
+        }
+        /// <summary>
+        /// Runs both scans against xIP and remembers the address, so that RescanDevice can repeat
+        /// the scan that filled the grid. SearchNode comes first because it clears the grid.
+        /// </summary>
+        private void ScanAll(string xIP)
+        {
+            _ScanIP = xIP;
+            SearchNode(xIP);
+            SearchNetNode(xIP);
+        }
+        /// <summary>
+        /// Refreshes the grid after an action on the device in xRow. The last scan is repeated and
+        /// the device is made current again. If it does not answer there, the full scan is run.
+        /// </summary>
+        private void RescanDevice(DataGridViewRow xRow)
+        {
+            // Both values are read before the scan, because the scan removes the row from the
+            // grid. The IP is no use as a key here, since the action may have changed it.
+            string xMac = xRow.Cells["xMac"].Value.ToString();
+            string xDeviceType = xRow.Cells["xDeviceType"].Value.ToString();
+
+            ScanAll(_ScanIP);
+            if (SelectDevice(xMac, xDeviceType)) return;
+
+            // The device may have moved to an address that the last scan does not reach.
+            if (!_ScanIP.Equals(FullScanIP))
+            {
+                ScanAll(FullScanIP);
+                SelectDevice(xMac, xDeviceType);
+            }
+        }
+        /// <summary>
+        /// Makes the row with this MAC and device type the current and only selected row, and shows
+        /// the two buttons that act on it. Returns false if no such row is listed.
+        /// </summary>
+        private bool SelectDevice(string xMac, string xDeviceType)
+        {
+            foreach (DataGridViewRow dr in dgData.Rows)
+            {
+                if (!dr.Cells["xMac"].Value.ToString().Equals(xMac)) continue;
+                if (!dr.Cells["xDeviceType"].Value.ToString().Equals(xDeviceType)) continue;
+
+                // Some handlers read CurrentRow and others SelectedRows, so both are set.
+                dgData.ClearSelection();
+                dgData.CurrentCell = dr.Cells["xIP"];
+                dr.Selected = true;
+
+                btnChangeIP.Visible = true;
+                btnConfig.Visible = true;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Opens the configuration dialog that matches the row's device type, passing it the grid
@@ -595,8 +663,7 @@
                 frm.CurrRow = dgData.CurrentRow;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    SearchNode("255.255.255.255");
-                    SearchNetNode("255.255.255.255");
+                    RescanDevice(dgData.CurrentRow);
                 }
             }
             else
@@ -605,8 +672,7 @@
                 frm.CurrRow = dgData.CurrentRow;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    SearchNode("255.255.255.255");
-                    SearchNetNode("255.255.255.255");
+                    RescanDevice(dgData.CurrentRow);
                 }
             }
         }
@@ -618,8 +684,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
-            SearchNode("255.255.255.255");
-            SearchNetNode("255.255.255.255");   
+            ScanAll(FullScanIP);
         }
 
         /// <summary>
@@ -643,7 +708,8 @@
         }
 
         /// <summary>
-        /// Shows the two buttons that need a current row. Every rescan hides them again.
+        /// Shows the two buttons that need a current row. Every scan hides them again. After an
+        /// action on one device, SelectDevice shows them without a click if the device is found.
         /// </summary>
         private void dgData_MouseDown(object sender, MouseEventArgs e)
         {
@@ -766,15 +832,15 @@
 
         /// <summary>
         /// Runs both scans against one user-entered address instead of the limited broadcast
-        /// address. Replies come only from what that address reaches.
+        /// address. Replies come only from what that address reaches. The address is remembered, so
+        /// the refresh after an action on a listed device searches it again.
         /// </summary>
         private void btnSearchByIP_Click(object sender, EventArgs e)
         {
             frmInputIP frm = new frmInputIP();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                SearchNode(frm.IPAddress);
-                SearchNetNode(frm.IPAddress);
+                ScanAll(frm.IPAddress);
             }
         }
     }
